IMPORTOBJ always brings in every material and every texture of the OBJ file, and nothing at the command line lets the user say otherwise. Someone who only needs the geometry, or plain materials without image maps, has to clean the drawing afterwards.

Let the user choose, while answering the command's prompts, between everything, materials without textures, and no materials at all. Everything stays the default, and the present sequence of answers (file, point, scale) must keep working without an extra step. The progress and closing messages should match the choice, naming a reduced one instead of giving texture advice.

The options object handed to the importer already has two separate switches, ImportMaterials and ImportTextures, but the command sets both to the literal true. So the distinction a user would want exists in the options type, and only the command stands in the way. What is missing is a question at the command line and a value carried from it to those two properties.

The two switches allow four combinations, but only three make sense to a person: everything, materials without maps, and nothing. Textures without materials would have nothing to hang on. I therefore keep one choice with three values, Tutti, SenzaTexture and Nessuno, and derive both booleans from it. Materials are on unless the choice is Nessuno, and textures are on only when it is Tutti, so the meaningless fourth combination cannot be produced.

The obvious place to ask would be a fourth prompt after the scale. I do not want that, because it costs every user an extra Enter on every import, and a script or macro that answers file, point and scale would have its next input swallowed by the new question. Instead I make the choice a keyword of the scale prompt, which is how AutoCAD commands usually offer settings. Someone who types a number or presses Enter there never meets it.

The scale prompt now reads "Fattore di scala o [Materiali] <1.0>: ". The message already spells out both the keyword and the default, so I turn off AppendKeywordsToMessage; otherwise the editor would add its own list after text that already contains one. The default value and the rules against negative and zero stay as they are, so the number itself is judged exactly as today.

When the keyword is picked, GetDouble returns the status Keyword rather than OK. Left alone, that would fall into the existing fallback and silently run with scale 1.0, so it needs its own handling. I loop while the status is Keyword: ask for the materials choice, then ask for the scale again. Only one keyword is registered, so the status alone identifies it and there is no need to compare the returned string. The line that computes scale then sees only a number or one of the statuses it already handles.

The materials question goes into a small private method that takes the current choice and returns the new one. It shows the current choice in angle brackets and accepts Enter. Any result other than OK, Esc included, returns the current choice and leads back to the scale prompt. That suits the command's manner of falling back rather than aborting, and it means that opening the question twice does not reset an earlier answer. The three words start with different capitals, so T, S and N work as abbreviations.

Take the answers 2.5 at the scale prompt, with no keyword. Under the present lines scale is 2.5 and both switches are true. Under the new lines the loop body never runs, the choice stays Tutti, scale is 2.5 and both switches are again true. Now take M, S, 2.5. Today M is not an accepted answer to the scale prompt, since no keyword is registered. With the new lines it opens the materials question, S selects SenzaTexture, the scale prompt returns and takes 2.5, and the importer receives ImportMaterials true and ImportTextures false. With M, N, 2.5 both are false.

Two messages would become wrong if I left them. The phase message announces the creation of meshes and materials, so for Nessuno it drops the mention of materials. The closing summary advises switching to Realistic for the textures and using MATERIALMAP for the UV mapping, which is pointless advice when no texture was brought in. For the two reduced choices I print the choice there instead, which also gives the user a record of why the result looks plain. With Tutti both texts remain as they are today.

One thing still has to be checked outside these lines: that the importer honours both switches when they are false. It probably does, since the properties have no other evident purpose, but the command has only ever passed true here, so those paths may never have run from this command. The case to look at first is a file with several materials imported with Nessuno, where faces must not refer to a material that was never created.

A test would need a running AutoCAD session, or a script driving the command. It should pin down that file, point and scale alone still give both switches true, that each of the three words maps to the right pair, that Enter and Esc at the materials question keep the current choice, and that the scale entered after the keyword is the one used. It should also confirm that the texture advice appears only for Tutti.

@@ -1,6 +1,7 @@
 /*
  * Adds an AutoCAD command that imports a Wavefront OBJ file into the active drawing. Execute asks
- * in turn for the file path, the insertion point and the scale, then passes the path to
+ * in turn for the file path, the insertion point and the scale, with an option at the scale prompt
+ * for choosing how much of the materials to import. It then passes the path to
  * ObjParser.Parse and prints the parsed counts and each material's maps. It then hands the model
  * and an options object to AcadObjImporter.Import while holding a document lock. Any exception
  * raised during these steps is caught and printed to the command line instead of reaching AutoCAD.
@@ -62,10 +63,27 @@
                     ? ptOpt.Value : Point3d.Origin;
 
                 // 3. Scala
+                // The message already spells out the keyword and the default, so the editor must
+                // not append its own keyword list.
                 var scOpt = new PromptDoubleOptions(
-                    "\nFattore di scala <1.0>: ")
-                { DefaultValue = 1.0, AllowNegative = false, AllowZero = false, AllowNone = true };
+                    "\nFattore di scala o [Materiali] <1.0>: ")
+                {
+                    DefaultValue = 1.0,
+                    AllowNegative = false,
+                    AllowZero = false,
+                    AllowNone = true,
+                    AppendKeywordsToMessage = false
+                };
+                scOpt.Keywords.Add("Materiali");
+
+                // The keyword opens the materials question, after which the scale is asked again.
+                string materialMode = MaterialsAll;
                 var scResult = ed.GetDouble(scOpt);
+                while (scResult.Status == PromptStatus.Keyword)
+                {
+                    materialMode = AskMaterialMode(ed, materialMode);
+                    scResult = ed.GetDouble(scOpt);
+                }
                 // With AllowNone set, pressing Enter gives a non-OK status, so this fallback
                 // supplies 1.0. Zero and negative values are rejected by the prompt itself.
                 double scale = scResult.Status == PromptStatus.OK ? scResult.Value : 1.0;
@@ -116,15 +134,17 @@
                 {
                     ScaleFactor = scale,
                     InsertionPoint = insertPt,
-                    ImportMaterials = true,
-                    ImportTextures = true,   // Per il rendering Realistic
+                    ImportMaterials = materialMode != MaterialsNone,
+                    ImportTextures = materialMode == MaterialsAll,   // Per il rendering Realistic
                     CreateNewLayer = true,
                     LayerName = layerName,
                     MaxFacesPerMesh = 500000
                 };
 
                 // 6. Importa
-                ed.WriteMessage("\n\nFase 1: Creazione mesh (chunked) e materiali...");
+                ed.WriteMessage(materialMode == MaterialsNone
+                    ? "\n\nFase 1: Creazione mesh (chunked)..."
+                    : "\n\nFase 1: Creazione mesh (chunked) e materiali...");
                 // Restarted so that the build time printed below measures only the import, not the
                 // parse.
                 sw.Restart();
@@ -140,8 +160,10 @@
                 ed.WriteMessage($"\n\n=== IMPORTAZIONE COMPLETATA ===" +
                     $"\n  Layer:      {layerName}" +
                     $"\n  Build time: {sw.ElapsedMilliseconds}ms" +
-                    $"\n  VSCURRENT -> Realistic per le texture." +
-                    $"\n  MATERIALMAP per regolare il mapping UV.\n");
+                    (materialMode == MaterialsAll
+                        ? "\n  VSCURRENT -> Realistic per le texture." +
+                          "\n  MATERIALMAP per regolare il mapping UV.\n"
+                        : $"\n  Materiali:  {materialMode}\n"));
 
                 // Queued to run after this command returns. Each space acts as Enter, so a regen
                 // is followed by zoom extents, bringing the new geometry into view.
@@ -166,5 +188,27 @@
             foreach (char c in invalid) clean = clean.Replace(c, '_');
             return clean.Length > 255 ? clean.Substring(0, 255) : clean;
         }
+
+        // Keywords of the materials question; they are also the values of the choice.
+        private const string MaterialsAll = "Tutti";
+        private const string MaterialsNoTextures = "SenzaTexture";
+        private const string MaterialsNone = "Nessuno";
+
+        /// <summary>
+        /// Asks how much of the materials to import. Any non-OK result, such as Enter or Esc,
+        /// keeps the current choice.
+        /// </summary>
+        private static string AskMaterialMode(Editor ed, string current)
+        {
+            var opt = new PromptKeywordOptions(
+                $"\nImporta materiali [{MaterialsAll}/{MaterialsNoTextures}/{MaterialsNone}] <{current}>: ")
+            { AllowNone = true, AppendKeywordsToMessage = false };
+            opt.Keywords.Add(MaterialsAll);
+            opt.Keywords.Add(MaterialsNoTextures);
+            opt.Keywords.Add(MaterialsNone);
+
+            var result = ed.GetKeywords(opt);
+            return result.Status == PromptStatus.OK ? result.StringResult : current;
+        }
     }
 }
